In ZuButton's FaceTemplate, each visual state (selected, hover, pressed, disabled) repeats the same create, fill and register steps around a throwaway local. The values that matter are hard to pick out, and a new state could be built but never registered. Make each state read as one statement, and make it clear that their order matters. Buttons must look and behave exactly as today.

FaceTemplate builds four triggers by hand. Each one is created with a Property and a Value, gets one or two setters through Setters.Add, and is then handed to t.Triggers.Add. Only the property, the boolean and the setters differ; the rest is ceremony, with four locals (selected, over, pressed, disabled) that exist just to be mentioned again a line or two later. Forgetting the final Add for a new state would compile without complaint and simply leave that state without any effect.

I want the varying parts to be arguments and the rest to live in one place. A small private static method that takes the property, the value and a params array of Setter, and returns the filled Trigger, does that. FaceTemplate can then pass each result straight to t.Triggers.Add, so creation and registration sit in the same statement. A narrower method taking just an opacity would suit hover and pressed, but Selected sets a brush and a thickness, and the disabled setter has no target name, so it would need special cases. Passing whole setters covers all four states. I keep the registration in FaceTemplate and not in the method, because the order of the triggers is part of how the face works and should be readable there.

That order is the one subtle point. Hover and pressed both set Opacity on "bd", and when several active triggers set the same property on the same element, WPF lets the last one in the collection win. With the mouse over the button and the button held down, both are active: the present code gives "bd" an opacity of 0.65, because pressed is added after over, and the new code gives 0.65 for the same reason. Swapping them would leave 0.85 and hide the press. Nothing in the present lines says so, so I put a short comment above the triggers.

The disabled state differs in another way: its setter names no target, so the 0.4 lands on the button itself and not on the border. I keep that call without "bd". For a disabled button the result is an opacity of 0.4 on the control both before and after. Selected keeps its two setters, the brush from RGB 30, 144, 255 and the thickness of 2, in the same order. Trigger.Value is an object, so a bool parameter is boxed just as the literals are now. All setters are added before the template is sealed, as they must be.

The new method is private, so ZuToolButton, which derives from ZuButton, and the code that creates buttons elsewhere are not affected. A test could read the Triggers of a new button's Template on an STA thread and pin down four entries in the order Selected, IsMouseOver, IsPressed, IsEnabled, with values true, true, true and false. It should also check that the opacities are 0.85, 0.65 and 0.4, and that only the last of those has no TargetName.

@@ -42,6 +42,15 @@
 
         static ControlTemplate faceTemplate;
 
+        /// <summary>A trigger that applies the setters while the property has the given value.</summary>
+        static Trigger FaceTrigger(DependencyProperty property, bool value, params Setter[] setters)
+        {
+            var trigger = new Trigger { Property = property, Value = value };
+            foreach (Setter s in setters)
+                trigger.Setters.Add(s);
+            return trigger;
+        }
+
         /// <summary>Border round a centred ContentPresenter; Selected, hover, press and disabled change the face.</summary>
         static ControlTemplate FaceTemplate()
         {
@@ -57,19 +66,13 @@
             cp.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
             bd.AppendChild(cp);
             var t = new ControlTemplate(typeof(ZuButton)) { VisualTree = bd };
-            var selected = new Trigger { Property = SelectedProperty, Value = true };
-            selected.Setters.Add(new Setter(Border.BorderBrushProperty, new SolidColorBrush(Color.FromRgb(30, 144, 255)), "bd"));
-            selected.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(2), "bd"));
-            t.Triggers.Add(selected);
-            var over = new Trigger { Property = IsMouseOverProperty, Value = true };
-            over.Setters.Add(new Setter(OpacityProperty, 0.85, "bd"));
-            t.Triggers.Add(over);
-            var pressed = new Trigger { Property = IsPressedProperty, Value = true };
-            pressed.Setters.Add(new Setter(OpacityProperty, 0.65, "bd"));
-            t.Triggers.Add(pressed);
-            var disabled = new Trigger { Property = IsEnabledProperty, Value = false };
-            disabled.Setters.Add(new Setter(OpacityProperty, 0.4));
-            t.Triggers.Add(disabled);
+            // The last active trigger wins, so press has to come after hover.
+            t.Triggers.Add(FaceTrigger(SelectedProperty, true,
+                new Setter(Border.BorderBrushProperty, new SolidColorBrush(Color.FromRgb(30, 144, 255)), "bd"),
+                new Setter(Border.BorderThicknessProperty, new Thickness(2), "bd")));
+            t.Triggers.Add(FaceTrigger(IsMouseOverProperty, true, new Setter(OpacityProperty, 0.85, "bd")));
+            t.Triggers.Add(FaceTrigger(IsPressedProperty, true, new Setter(OpacityProperty, 0.65, "bd")));
+            t.Triggers.Add(FaceTrigger(IsEnabledProperty, false, new Setter(OpacityProperty, 0.4)));
             t.Seal();
             return faceTemplate = t;
         }
